The streak at which hints disappear and come back is fixed at 3 for every game loop. Some loops would suit hints that fade sooner or later, and some, such as challenge-style rounds, should offer no hints at all. Today none of that is possible without copying the hint logic into each loop. Each loop should be able to choose its own hint streak, with 3 kept as the default so current games behave exactly as before. There should also be a way to turn hints off for a whole round, with any default hint display taken down when the round starts.

Hint behaviour lives in three public properties, ShouldHintsBeShowing, ShouldHideHints and ShouldShowHintsOnIncorrect. Each compares _score with the literal 3. CorrectAnswer raises HideHints on the main thread when ShouldHideHints is true right after the increment. IncorrectAnswer raises ShowHints when ShouldShowHintsOnIncorrect is true, just before the streak goes back to 0. The number 3 is repeated in every property and again in the comments, and a derived loop has no hook to change it. The properties are not virtual, so a loop would have to hide them with new members, and that would not change what CorrectAnswer and IncorrectAnswer read.

The fix follows the pattern the class already uses for per-loop choices, such as LoopIncludesClock and the many virtual methods: one protected virtual value that derived loops can override. I will add a protected constant, DefaultHintStreakThreshold, next to the other protected constants at the top of the class, with the value 3. A protected virtual property, HintStreakThreshold, returns that constant. All three hint properties then read the threshold instead of the literal, so a loop that overrides nothing gets exactly the same comparisons as today.

Other options were a constructor parameter or a field on the unit data. A constructor parameter would change the base constructor that every loop calls. A unit-data field would change stored content, which is out of bounds. An override keeps the choice inside each loop class, and existing subclasses need no change.

For switching hints off I treat a threshold of 0 or less as "hints disabled". This avoids a second flag that could contradict the threshold. A public read-only AreHintsEnabled property, true when the threshold is above 0, states this once, so the three properties and Start do not each repeat the comparison. It is public because a view deciding whether to lay out hint space would probably want it. When hints are disabled, ShouldHintsBeShowing, ShouldHideHints and ShouldShowHintsOnIncorrect are all false. So CorrectAnswer never queues HideHints and IncorrectAnswer never queues ShowHints, whatever the streak.

There is one gap with disabling. The view probably shows hints at the start of a round, either by reading ShouldHintsBeShowing or by default. If it shows them by default, nothing would ever take them down, because HideHints only fires on the step to the threshold. So Start, which already marks the scene touchable and starts the stopwatch, will queue one HideHints on the main thread when hints are disabled. It goes through MainThread.BeginInvokeOnMainThread like every other UI event in the class, just before base.Start. If the view already hides hints because ShouldHintsBeShowing is false, the extra event hides something already hidden, which should be harmless. For loops with hints enabled, Start is unchanged. Derived loops such as the gap-fill loop call base.Start(), so they get this behaviour automatically.

Here are two examples. With the default threshold and a streak of 2, a correct answer makes _score 3. ShouldHideHints is 3 == 3, which is true, so HideHints is queued, as it is today. A later wrong answer at a streak of 4 finds ShouldShowHintsOnIncorrect true, because 4 is not below 3, so ShowHints is queued, also as today. Now take a loop that overrides the threshold to 0. Start queues HideHints once. A correct answer at any streak leaves ShouldHideHints false, because AreHintsEnabled is false. A wrong answer at a streak of 4 leaves ShouldShowHintsOnIncorrect false, so no ShowHints is raised. Today that same wrong answer would bring hints back.

Edge cases. With a threshold of 1, hints show only at a streak of 0. The first correct answer hides them, and any wrong answer after at least one correct answer brings them back. With a threshold above the unit's StreakRequired, the streak reaches the end sequence before it reaches the threshold, so hints stay up for the whole round. That already happens today for units whose StreakRequired is below 3, so I leave it as the loop author's choice rather than clamping, because clamping would change existing units. The ordering note in IncorrectAnswer stays true. After the reset, _score is 0, which is below any positive threshold, and the check is false anyway when hints are off.

Comments must stay accurate. The summary over the hint properties currently says everything turns on a streak of 3. It will instead name the threshold, give 3 as the default, and say all three properties are false when hints are off. The note in CorrectAnswer says ShouldHideHints is true only on the move from 2 to 3. It will say the answer that brings the streak up to the threshold, 2 to 3 by default, and that this never happens with hints off. The new Start branch gets its own short comment explaining the one-off HideHints.

A test should check the default path first: with no override, the three properties give the same results for scores 0 to 5 as the literal 3 gives now. It should then use a subclass that overrides the threshold to 2 and check that ShouldHideHints flips at a score of exactly 2. A third case sets the threshold to 0 and checks that all three properties stay false across scores and that Start raises HideHints once. Because that event goes through MainThread, the test probably needs a main-thread dispatcher or a check of the queued callback, not an immediate assertion.

@@ -30,6 +30,7 @@
         protected const int preloadDataCount = 16;
         protected const int bufferLoadDataCount = 5;
         protected const int bufferMinSpareDataCount = 3;
+        protected const int DefaultHintStreakThreshold = 3;
         protected Hud hud;
         protected BitmapImage buttonNext;
         protected BitmapImage buttonEndGame;
@@ -73,13 +74,25 @@
         public event GameMessageEventHandler EndSequenceBegin;
 
         /// <summary>
-        /// All three hint properties turn on a streak of 3: below 3 hints should show, at exactly 3
-        /// they are hidden (checked right after the increment in CorrectAnswer), and from 3 up an
-        /// incorrect answer brings them back.
-        /// </summary>
-        public bool ShouldHintsBeShowing { get { if (_score < 3) { return true; } else { return false; } } }
-        public bool ShouldHideHints { get { if (_score == 3) { return true; } else { return false; } } }
-        public bool ShouldShowHintsOnIncorrect { get { if (_score < 3) { return false; } else { return true; } } }
+        /// Streak length at which hints are hidden. Loops override this to hide hints after a
+        /// shorter or longer streak; a value of 0 or less turns hints off for the whole round.
+        /// </summary>
+        protected virtual int HintStreakThreshold { get { return DefaultHintStreakThreshold; } }
+
+        /// <summary>
+        /// True unless the loop has turned hints off through HintStreakThreshold.
+        /// </summary>
+        public bool AreHintsEnabled { get { return HintStreakThreshold > 0; } }
+
+        /// <summary>
+        /// All three hint properties turn on HintStreakThreshold (3 by default): below it hints
+        /// should show, at exactly it they are hidden (checked right after the increment in
+        /// CorrectAnswer), and from it up an incorrect answer brings them back. With hints turned
+        /// off, all three are false.
+        /// </summary>
+        public bool ShouldHintsBeShowing { get { if (AreHintsEnabled && _score < HintStreakThreshold) { return true; } else { return false; } } }
+        public bool ShouldHideHints { get { if (AreHintsEnabled && _score == HintStreakThreshold) { return true; } else { return false; } } }
+        public bool ShouldShowHintsOnIncorrect { get { if (!AreHintsEnabled || _score < HintStreakThreshold) { return false; } else { return true; } } }
         public bool ShouldNextButtonBeShowing { get; set; }
         public bool ShouldEndGameButtonBeShowing { get; set; }
         public UnitData UnitData { get { return unitData; } }
@@ -248,8 +261,9 @@
                 MainThread.BeginInvokeOnMainThread(() => { EndSequenceBegin?.Invoke(this); });
             }
 
-            // Because the score was just incremented, this is true only on the answer that moves
-            // the streak from 2 to 3.
+            // Because the score was just incremented, this is true only on the answer that brings
+            // the streak up to HintStreakThreshold (from 2 to 3 by default), and never when hints
+            // are turned off.
             if (ShouldHideHints)
             {
                 MainThread.BeginInvokeOnMainThread(() => { HideHints?.Invoke(this); });
@@ -417,6 +431,12 @@
         {
             base.SceneIsTouchable = true;
             this.stopWatch.Start();
+            // With hints turned off, tell the view once at the start so any hints it shows by
+            // default are taken down before the first question.
+            if (!AreHintsEnabled)
+            {
+                MainThread.BeginInvokeOnMainThread(() => { HideHints?.Invoke(this); });
+            }
             base.Start();
         }
 
